A deck can only be reordered by setting slots one at a time, and that leaves things inconsistent. `SetWeapon` and `SetJob` put an object under a key, but they do not update the weapon's own `key` or the job's key collection. Exchanging two members therefore leaves stale keys behind.

The deck should support exchanging the contents of two of its own slots, weapon and job together, with the keys kept consistent. Moving an occupied slot into an empty one should also work. Invalid requests should be refused. Existing edits and `Rebuild` should behave as they do now.

Today the pool form of `ClientDeck` keeps two dictionaries, `weapons` and `jobs`, keyed by `PositionKey`. Each object also records where it lives. A weapon holds a single `key`, and a job holds a `keys` collection that it adds to through `AddKey`. `Rebuild` is the one place that moves a member correctly. It reads `weapons[k]` and `jobs[k]`, sets the weapon's `key`, removes the old key from the job's `keys` and adds the new one. It then removes both dictionary entries and reinserts them under the new key.

The only other way to change a slot is `SetWeapon` or `SetJob`, which just assign into the dictionary. A caller who wants to swap the members in positions 1 and 2 has two options. They can call `SetWeapon` twice and `SetJob` twice, which leaves the weapon at position 2 still reporting position 1 as its `key` and the jobs' key collections unchanged. Or they can copy the bookkeeping from `Rebuild` by hand. Neither is good. The swap is a natural deck operation, and the bookkeeping it needs already exists, locked inside `Rebuild`.

My approach is to pull the body of `Rebuild`'s move into a private helper that relocates one occupied slot into a free key. `Rebuild` then calls that helper. A new public swap operation uses it for the one-sided case and handles the two-sided case itself. This keeps one definition of "move a slot". It is better than writing a second copy of the key juggling, and better than asking callers to combine `SetWeapon` and `SetJob`, which cannot fix the objects' own keys.

The swap takes two `PositionKey`s and returns a bool so the caller can tell whether anything happened. It refuses four kinds of request:
- Either key does not belong to this deck, meaning its `deckType` or `deckSequence` differs from the deck's own fields. Moving a member into another deck's key would corrupt both decks' bookkeeping.
- Both keys point at the same position.
- Neither slot holds a weapon.
- The deck was built by the raw constructor. There `weapons` is null and only the position-based id lookups work, so the swap should return false rather than throw.

When exactly one slot is occupied, the swap moves that slot into the empty one through the shared helper. When both are occupied, it exchanges the weapons and jobs in the dictionaries and swaps the two weapons' `key` values.

The job side needs care. A job carries a collection of keys, which probably lets it appear in more than one place. If the same job object sits in both slots, blindly removing and adding keys would leave it with only one of the two positions. Swapping identical jobs changes nothing about where the job lives, so in that case I leave its `keys` alone.

Like `Rebuild`, the swap assumes `jobs` holds the same keys as `weapons`. If a weapon slot has no job, reading `jobs` by that key throws, just as `Rebuild` already does. I am keeping that contract rather than inventing a partial move that would quietly desynchronise the two dictionaries. I document it on the new member.

A swap with one empty side leaves a gap where the moved member used to be. That is deliberate. The operation does what it says, and closing gaps is `Rebuild`'s job. A caller that wants a packed deck can call `Rebuild` afterwards, subject to its existing one-step-per-slot behaviour, which I am not changing.

`Rebuild`'s visible behaviour must stay the same. Its loop, the skip for position 1, the vacancy check against a freshly built `Positions` list, and the order of updates stay as they are. The reads of `weapons[k]` and `jobs[k]` before the check and the body of the `if` become a call to the helper. I keep building the destination key as a new `PositionKey` from `k`'s type, sequence and `position - 1`, as the current code does. The helper performs the same steps in the same order: update the weapon key, move the job key, remove both old entries, then insert both new ones. For positions 1, 3 and 4 the result is still 1, 2 and 3, and for 1 and 4 it is still 1 and 3.

Example: a deck of type 1, sequence 2 holds weapon W1 with job JA at position 1 and weapon W2 with job JB at position 2. Today there is no operation that exchanges them with consistent keys. With the change, swapping positions 1 and 2 gives this:
- `weapons` at position 1 holds W2, whose `key` now reads position 1.
- `weapons` at position 2 holds W1, whose `key` reads position 2.
- JA has lost position 1 and gained position 2 in its `keys`, and JB has done the reverse.
- The call returns true.

A second example starts from the same deck with position 3 empty. Swapping positions 1 and 3 moves W1 and JA to position 3, exactly as `Rebuild` would move a slot, leaves position 1 empty and returns true. Swapping positions 3 and 4, both empty, returns false and changes nothing.

Callers elsewhere read `deck.weapons` and `deck.jobs` by key and build requests from `GetUserJobId` and `GetUserWeaponId` on `PositionKey`s. After a swap those lookups return the exchanged ids, which is the point. No existing public member changes its signature or result, and `SetWeapon`, `SetJob` and the raw constructor are untouched. The file header mentions the supported edits, so I add swaps there, and the `Rebuild` summary stays accurate.

A test should pin down five things:
- The two-sided swap exchanges both dictionaries and both weapon keys.
- Each job's `keys` ends up with exactly the new position.
- A shared job keeps both positions.
- A one-sided swap matches a `Rebuild`-style move and leaves the source empty.
- Foreign-deck keys, equal positions, two empty slots and a raw-form deck all return false without mutation.

A `Rebuild` regression case with positions 1, 3 and 4 and with 1 and 4 should also confirm that the refactor changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Holds one deck's weapon and job slots keyed by PositionKey. It is built either from the shared
  * DeckManager pools or, for a non-standard deck, from the raw arrays inside UserDeck. The pool
- * form fills the weapons and jobs dictionaries, and it supports slot edits and Rebuild, which
- * closes gaps. The raw form only sets userWeapons and userJobs, so only the position-based id
- * lookups work on it.
+ * form fills the weapons and jobs dictionaries, and it supports slot edits, swapping two slots
+ * with SwapSlots, and Rebuild, which closes gaps. The raw form only sets userWeapons and
+ * userJobs, so only the position-based id lookups work on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +91,65 @@
     }
 
     /// <summary>
+    /// True when the key names a slot of this deck's type and sequence.
+    /// </summary>
+    bool IsOwnKey(PositionKey key)
+    {
+        return key.deckType == deckType && key.deckSequence == deckSequence;
+    }
+
+    /// <summary>
+    /// Exchanges the weapon and job of two slots of this deck, keeping each weapon's key and each
+    /// job's key collection in step. When only one slot is occupied, its contents move to the
+    /// empty slot, which leaves a gap that Rebuild can close. Returns false and changes nothing
+    /// when either key belongs to another deck, both keys share a position, both slots are empty,
+    /// or the deck has no weapons dictionary. Jobs must hold the same keys as weapons, as for
+    /// Rebuild.
+    /// </summary>
+    public bool SwapSlots(PositionKey a, PositionKey b)
+    {
+        if (weapons == null) return false;
+        if (!IsOwnKey(a) || !IsOwnKey(b)) return false;
+        if (a.position == b.position) return false;
+
+        var hasA = weapons.ContainsKey(a);
+        var hasB = weapons.ContainsKey(b);
+
+        if (!hasA && !hasB) return false;
+        if (hasA && !hasB)
+        {
+            MoveSlot(a, b);
+            return true;
+        }
+        if (!hasA && hasB)
+        {
+            MoveSlot(b, a);
+            return true;
+        }
+
+        var wa = weapons[a];
+        var ja = jobs[a];
+        var wb = weapons[b];
+        var jb = jobs[b];
+
+        wa.key = b;
+        wb.key = a;
+        if (ja != jb)
+        {
+            ja.keys.Remove(a);
+            ja.AddKey(b);
+            jb.keys.Remove(b);
+            jb.AddKey(a);
+        }
+
+        weapons[a] = wb;
+        weapons[b] = wa;
+        jobs[a] = jb;
+        jobs[b] = ja;
+        return true;
+    }
+
+    /// <summary>
     /// Returns 0 when the slot is empty.
     /// </summary>
     public int GetUserWeaponId(PositionKey key)
@@ -161,6 +220,26 @@
     }
 
     /// <summary>
+    /// Moves the weapon and job at an occupied key to a free key, updating the weapon's key and
+    /// the job's key collection.
+    /// </summary>
+    void MoveSlot(PositionKey from, PositionKey to)
+    {
+        var w = weapons[from];
+        var j = jobs[from];
+
+        w.key = to;
+        j.keys.Remove(from);
+        j.AddKey(to);
+
+        weapons.Remove(from);
+        jobs.Remove(from);
+
+        weapons[to] = w;
+        jobs[to] = j;
+    }
+
+    /// <summary>
     /// Moves each occupied slot down by one when the slot before it is free. Slots are visited in
     /// ascending order, and each vacancy check sees keys already moved. Jobs must hold the same
     /// keys as weapons or the job lookup fails. Example: positions 1,3,4 become 1,2,3, since 3
@@ -173,24 +252,13 @@
         {
             if (k.position == 1) continue;
 
-            var w = weapons[k];
-            var j = jobs[k];
-
             var checkKey = new PositionKey(k.deckType, k.deckSequence, k.position - 1);
 
             if (!Positions.Contains(checkKey))
             {
                 var key = new PositionKey(k.deckType, k.deckSequence, k.position - 1);
 
-                w.key = key;
-                j.keys.Remove(k);
-                j.AddKey(key);
-
-                weapons.Remove(k);
-                jobs.Remove(k);
-
-                weapons[key] = w;
-                jobs[key] = j;
+                MoveSlot(k, key);
             }
         }
     }
